Save As and Rename in the framing window always propose the selected configuration's name followed by " 2", even when that configuration already exists. Whatever valid name the user confirms goes straight to writing, so accepting the proposal can replace another configuration. The proposed name should be one that is still free. If the user enters a name that is in use, ignoring letter case, they should be told which one and asked again, with nothing written; this includes Save As under the selected configuration's own name. Rename must still accept the configuration's own name, for example to change its letter case.

Both handlers build the same prompt: a GetValue window, a title from the matching button, the localized label, and a text box filled with the current name plus " 2". After the user confirms, the only test on the typed text is FileNameUtils.IsFileNameValid. That asks whether the text can be a file name, and nothing in the handler asks whether another configuration already has it.

The fixed suffix makes this easy to run into. Take a list holding "Standard" and "Standard 2", with "Standard" selected. Save As proposes "Standard 2" today, the user presses OK, the name is valid, and curConfig.Persist is called with "Standard 2". The window itself has suggested the name of a different configuration. With the new code the proposal is "Standard 3", because counting starts at 2 and moves on while the name is in use.

Rename has the same gap with a worse result. If "Attic" is renamed to "Standard", the set is written under "Standard" and the old file is deleted afterwards, so two configurations can end up as one. Under the new code "Standard" is recognised as taken, the user sees which name clashed, and the prompt opens again with a free variant. In the example list that variant is "Standard 3", since "Standard 2" is in use as well.

Persist receives true as its last argument in both places, and I still have to check whether that makes it ask something before replacing a file. Even if it does, the window should not propose an occupied name, and stopping at the prompt is the clearer point: neither the configuration object nor the disk has been touched yet. So I leave the Persist calls exactly as they are and put the check in front of them.

The check needs to know which names exist. The simplest source is the combo box, but its list passes through AfterReadFromDirectory first, and the two managers used for modifying existing openings override that hook. An override that filters entries out would hide names that still have files behind them. I therefore collect names in BindConfigurations both before and after the hook, which covers entries the hook removes as well as entries it adds.

Asking the repository again at the moment of the prompt is the other option. I prefer not to, because GetConfigBaseInfo may hand back a list that the combo box is already bound to, and re-reading it in the middle of a handler could disturb the selection. BindConfigurations is where the list is read, so a set filled there matches what the user is looking at. The limit is that a configuration written by another session since the last binding is unknown until the next one, which I accept.

The set compares with StringComparer.OrdinalIgnoreCase. These names become file names, and on Windows "standard" and "Standard" are the same file, so a case-sensitive check would let exactly the wrong pair through. For Save As, typing "STANDARD" when "Standard" exists is now refused rather than written.

Rename needs one exception. The configuration being renamed is itself in the set, so a plain lookup would refuse "Wall" to "WALL", and would also refuse confirming the name unchanged. Both go through today and should keep doing so. I pass the current name as the one that may be kept, and IsNameTaken lets it through before looking at the set. Save As passes null, because a copy must not have its source's name; replacing a configuration in place is the job of Save.

When a name is refused I ask again instead of ending the handler, since the user has made a small slip and would only have to press the button a second time. A WPF window cannot be shown again once it is closed, so every round creates a new GetValue. Cancelling any round returns null and the handler does nothing more. An invalid file name also returns null, which keeps the present behaviour of ending there.

The next proposal is built from what was typed, not from the original name. Someone who enters "Attic" when "Attic" exists most likely wants something close to "Attic", so "Attic 2" is more useful than going back to "Standard 3". I considered raising a trailing number, so that "Standard 2" leads to "Standard 3" and not to "Standard 2 2". Framing names probably carry dimensions at times, though, and turning "Wall 120" into "Wall 121" would be misleading. Appending keeps the present form of the proposal whenever it is free.

The refusal has to be visible, and the handlers take their label text from the localization resources. I have no sentence there that I know to say "already in use", and a fixed English one would stand out in a translated window. So the warning box repeats the localized request for a name and adds the clashing name after a not-equal sign, under a warning icon. A dedicated translated sentence would be nicer and can replace it later without touching the logic.

With the prompt in one method, the duplicated dialog code leaves both handlers, and the two cannot drift apart in how they judge a name. Each handler still calls PersistDefaultSettingsOpening before prompting and continues into its own writing steps only with a usable name. The new members are all private and no existing signature changes, so the derived managers that call Initalize and Reload keep compiling as they are. They do get the new prompt behaviour, since it sits in the shared handlers.

Termination is worth a thought, as there are two loops. The search for a free number ends because the set is finite and each step produces a different name. The prompt loop ends whenever the user cancels, types an invalid name, or picks one that is free, and the proposal in the box was free when it was computed, so pressing OK on it always gets out.

Tests should pin down the naming rules first: with "Standard" alone the proposal is "Standard 2", with "Standard" and "Standard 2" it is "Standard 3", and a clash in another letter case counts as taken. For Rename, the unchanged name and a change of case only must pass, while another configuration's name must not. One more case should use an AfterReadFromDirectory override that removes an entry, and show that its name is still refused. Since the prompt is modal, these are easiest to check against the helper methods, with a manual pass over the two buttons.

@@ -5,8 +5,9 @@
  * repository, the combo box and the button handlers; until then Repository and cbConfigs are
  * unset. Save As, Rename and Delete write through the configuration's Persist or through
  * DeleteFile, then call Reload, which re-reads the repository and reselects the configuration
- * named by _defaultConfigName. Most event handlers swallow exceptions, so a failure ends the step
- * silently.
+ * named by _defaultConfigName. Save As and Rename share one prompt, which proposes a free name and
+ * does not accept the name of another configuration. Most event handlers swallow exceptions, so a
+ * failure ends the step silently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
       private XmlConfigurationRepositoryBase<T> _repository;
       private IBindCondigurationToFramingWindow _bindConfigToViewImplementation;
 
+      /// <summary>
+      /// Names in use since the last binding. Letter case is ignored because the names become file
+      /// names.
+      /// </summary>
+      private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       public XMConfigurationManagerBaseW(MainWindow form, Document doc, IBindCondigurationToFramingWindow bindConfigToViewImplementation) : base(doc, form)
       {
          _bindConfigToViewImplementation = bindConfigToViewImplementation;
@@ -122,7 +129,12 @@
          var configs = Repository.GetConfigBaseInfo(false);
          // The hook runs before binding, so an override can change both the list the combo box
          // shows and the list returned to callers.
+         // Names are collected on both sides of the hook, so a configuration that an override hides
+         // still counts as taken, and so does one that it adds.
+         _takenNames.Clear();
+         AddTakenNames(configs);
          this.AfterReadFromDirectory(configs);
+         AddTakenNames(configs);
          cbConfigs.ItemsSource = configs;
          cbConfigs.DisplayMemberPath = "ConfigurationName";
          return configs;
@@ -263,8 +275,6 @@
       {
          try
          {
-            string newConfName = null;
-
             var curConfig = (T)cbConfigs.SelectedItem;
             // Without a selection, the copy is made from a new configuration with default values.
             if (curConfig == null) curConfig = new T();
@@ -272,20 +282,12 @@
             {
                _form.WPF.PersistDefaultSettingsOpening(_doc, true);
 
-               var getValue = new GetValue(false);
-               getValue.Title = _form.btSaveAsA.Content.ToString();
-               getValue.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-               // The proposed name appends " 2", so "Standard" becomes "Standard 2". An invalid
-               // name ends the handler without saving or reloading.
-               getValue.tbValue.Text = curConfig.ConfigurationName + @" 2";
-               getValue.Owner = _form;
-               getValue.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-               var dr = getValue.ShowDialog();
-               if (dr.HasValue && dr.Value == true)
-               {
-                  newConfName = getValue.tbValue.Text;
-                  if (!FileNameUtils.IsFileNameValid(newConfName, true)) return;
-
+               // A copy may not take any existing name, not even that of its source. Without a
+               // usable name the handler ends without saving or reloading.
+               string newConfName = AskForConfigurationName(
+                  _form.btSaveAsA.Content.ToString(), curConfig.ConfigurationName, null);
+               if (newConfName != null)
+               {
                   // When Persist returns a result, the copy gets the new name, a fresh GUID and
                   // the user-defined flag, and is written again. This makes it distinct from its
                   // source, so it can later be deleted or renamed.
@@ -347,20 +349,13 @@
          T item = (T)cbConfigs.SelectedItem;
          if (item != null)
          {
-            string newConfName = null;
             _form.WPF.PersistDefaultSettingsOpening(_doc, true);
-            GetValue getValue = new GetValue(false);
-            getValue.Title = _form.btRenameA.Content.ToString();
-            getValue.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-            getValue.tbValue.Text = item.ConfigurationName + @" 2";
-            getValue.Owner = _form;
-            getValue.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            var dr = getValue.ShowDialog();
-            if (dr.HasValue && dr.Value == true)
-            {
-               newConfName = getValue.tbValue.Text;
-               if (!FileNameUtils.IsFileNameValid(newConfName, true)) return;
-
+
+            // The set may keep its own name, so a change only in letter case is still accepted.
+            string newConfName = AskForConfigurationName(
+               _form.btRenameA.Content.ToString(), item.ConfigurationName, item.ConfigurationName);
+            if (newConfName != null)
+            {
                // The renamed set is written before the old file is deleted. Persist returns null
                // when the write fails; the set then keeps its old name and file.
                var oldName = item.ConfigurationName;
@@ -445,6 +440,80 @@
          catch { }
       }
 
+      /// <summary>
+      /// Asks for a configuration name and repeats the question while the entered name belongs to
+      /// another configuration. Returns null when the prompt is cancelled or the name is not a
+      /// valid file name.
+      /// </summary>
+      /// <param name="title">Title of the prompt.</param>
+      /// <param name="baseName">Name from which the first proposal is built.</param>
+      /// <param name="ownName">Existing name that is accepted anyway, or null if there is none.</param>
+      private string AskForConfigurationName(string title, string baseName, string ownName)
+      {
+         string proposedName = GetFreeConfigurationName(baseName);
+
+         while (true)
+         {
+            // A closed window cannot be shown again, so every round opens a new one.
+            var getValue = new GetValue(false);
+            getValue.Title = title;
+            getValue.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+            getValue.tbValue.Text = proposedName;
+            getValue.Owner = _form;
+            getValue.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            var dr = getValue.ShowDialog();
+            if (!dr.HasValue || !dr.Value) return null;
+
+            string enteredName = getValue.tbValue.Text;
+            if (!FileNameUtils.IsFileNameValid(enteredName, true)) return null;
+            if (!IsNameTaken(enteredName, ownName)) return enteredName;
+
+            ShowNameTaken(title, enteredName);
+            proposedName = GetFreeConfigurationName(enteredName);
+         }
+      }
+
+      /// <summary>
+      /// Appends the first free number, starting with 2, so "Standard" becomes "Standard 2", or
+      /// "Standard 3" when "Standard 2" exists.
+      /// </summary>
+      private string GetFreeConfigurationName(string baseName)
+      {
+         int number = 2;
+         while (_takenNames.Contains(baseName + " " + number))
+         {
+            number++;
+         }
+         return baseName + " " + number;
+      }
+
+      private bool IsNameTaken(string name, string ownName)
+      {
+         if (ownName != null && string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         return _takenNames.Contains(name);
+      }
+
+      private void ShowNameTaken(string title, string takenName)
+      {
+         // The not-equal sign marks the refused name without needing a translated sentence.
+         string message = Ac.Mui.Localization.GetString("messageEnterConfigurationName")
+                          + Environment.NewLine + Environment.NewLine
+                          + "\u2260 \"" + takenName + "\"";
+         System.Windows.MessageBox.Show(_form, message, title,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+      }
+
+      private void AddTakenNames(List<T> configs)
+      {
+         foreach (var config in configs)
+         {
+            _takenNames.Add(config.ConfigurationName);
+         }
+      }
+
       private bool IsDefaultConfiguration(T x)
       {
          // String == is an ordinal, case-sensitive comparison, unlike the case-insensitive check
